Once a model's input is read, the closing tidy-up step silently overrides some of the user's settings. It can replace DTMAX or DTSSFAC, cut NCBE, NCBN, NCBS and NCBW down to their limits, and switch off ISTRAN[5], ISTRAN[6] or ISTRAN[7]. The user then runs or saves a model that differs from the input without knowing it. At the end of that step, show one message naming each of these settings whose value really changed, with the old value, new value and cause. Show nothing when none changed. The corrections themselves, and the existing BEDPORC message, must stay as they are.

The closing step exists to make the options consistent, and it does so by assignment. When DTMAX is smaller than twice num4 it becomes 3600. When NCBE is larger than NPBE it becomes NPBE, and the other three counts follow the same pattern. When ISTRAN[5] is above zero and NTOX is below 1, ISTRAN[5] becomes 0. None of these statements leaves any trace, so the value the user supplied is lost the moment it is replaced.

That matters because these are not cosmetic values. A smaller NCBE means the model carries fewer entries than the input asked for, and a zero in ISTRAN[5] turns off toxic transport, as the comment at the top of the file puts it. Somebody who opens a model with a mistake in it gets a model that looks valid. The mistake is covered up, when it should be pointed out at the one moment the program knows about it.

The step does already speak up in one case. Just before the checks on ISTRAN[6] and ISTRAN[7] it shows a message that BEDPORC will be assigned 0.4, then assigns it. Directly after that, the two transport flags may go to zero with no word at all. So the convention of telling the user in a message box is there, but it is applied to one setting and not to its neighbours.

The simplest extension would be another message box at each assignment. I reject that because a badly formed input could then raise a string of boxes, each to be dismissed, and the user would never see the whole picture together. Collecting the overrides in a list and showing them once at the end costs little more and gives a result that can be read, and acted on, as a whole.

I also consider comparing a snapshot of the settings before and after the step. That would catch everything in one place, but it would lose the cause, and the cause is what helps a user decide whether the input or the correction is wrong. Recording at the point of the override has the condition at hand, so the text can say that NPBE is the limit or that NSED is below 1.

The list is a local in Read_EFDC_WrapUp, created at the top. The method is static and takes the model by reference, so a static field would outlive one read and could carry lines from one model into the next. With a local, every read starts empty. The method's signature stays as it is, so the call made while reading from file, Read_EFDC_WrapUp(ref model), still compiles unchanged.

Each record has to be made before the assignment, because afterwards the old value is gone. The small recording method takes the before and after values as objects, which lets the same method serve the counts, the flags and the two time step settings. It joins them into one line of text straight away, so nothing later in the step can affect what was recorded.

There is a trap in DTMAX. The condition compares it with twice num4, while the replacement is always 3600. With a TREF of 86400, an NFLTMT of 1 and an NTSPTC of 24, num4 is 3600 and the threshold is 7200. A DTMAX of 3600 meets the condition and is set to 3600 again. A line saying that 3600 changed to 3600 would be noise, so the recording method returns without adding anything when the two values are equal. DTSSFAC needs the same guard, since its branch assigns 0.2 whatever was there before.

Take an ordinary faulty input: a TREF of 86400, an NFLTMT of 1, an NTSPTC of 8640, a DTMAX of 5, an NCBE of 12 with an NPBE of 10, and an ISTRAN[5] of 1 with an NTOX of 0. Today num4 is 10, 5 is below 20, and DTMAX becomes 3600; NCBE becomes 10 and ISTRAN[5] becomes 0, and these three assignments say nothing. Under the new code the three settings end with exactly the same values, and the closing message holds a line for each. The first reads "DTMAX: 5 changed to 3600 (less than 2 * TREF * NFLTMT / NTSPTC = 20)" and the second "NCBE: 12 changed to 10 (limited by NPBE)".

The end of the method needs care. At present it returns early when ISTRAN[5] is not above zero or NTOX is at least 1, which is the normal case for a model without toxic transport trouble. A message placed after that return would be skipped in just the cases where only the boundary counts or DTMAX were changed. I therefore turn the test round, so that the assignment sits inside a condition of ISTRAN[5] above zero and NTOX below 1, and the closing message is reached on every path. The two forms are exact opposites, so the flag is cleared for the same inputs as before.

Some things stay out of the message on purpose. BEDPORC has its own box, and repeating it would tell the user the same thing twice. The start time is converted to another unit, which the comment beside it describes, and is not an override. The vector arrangement is something the step may ask the user about, so an answer given there is already known to them. I also leave the place and conditions of the ISTRAN[6] and ISTRAN[7] checks alone: whether NSED is the right count for both flags, or whether they belong outside the BEDPORC handling, is a separate question that would change results.

The size of the message is bounded. DTMAX and DTSSFAC sit in opposite branches, so at most one of them appears, along with up to four counts and three flags. Eight lines fit in a message box comfortably, and there is no need for a scrolling window. When the list is empty the display method returns at once, so a consistent input loads with no new interruption. When it is not empty, loading pauses until the box is dismissed, as it already does for the BEDPORC message.

The option names appear in the text as they are spelled in the code, because I expect those are the names users of this input know. Numbers are turned into text in the user's own culture, so a decimal comma may appear, which suits a message meant for reading. The header comment describes what Read_EFDC_WrapUp does, so it gains a sentence on the closing list.

A test should pin down the values first: for the input above, DTMAX ends at 3600, NCBE at 10 and ISTRAN[5] at 0. Then it should pin the recorded text: three lines in that order, none for a DTMAX of 3600 that is set to 3600, none for a DTSSFAC already at 0.2, and an empty list for a consistent model. The case with an NCBE above NPBE and an ISTRAN[5] of 0 deserves its own check, since that is the path where the old early return would swallow the message. The box itself is modal, so a person probably has to confirm its appearance by opening such a model.

@@ -3,10 +3,12 @@
  * ValidateTransportOptions bounds the advection and flux-correction flags of transport slots 1 to
  * 8 and keeps the top option in range. Read_EFDC_WrapUp moves the start time to days, may ask the
  * user about the vector arrangement, adjusts DTMAX and caps boundary counts. It also turns
- * sediment or toxic transport off when no classes exist. ComputeFileHash returns a file's MD5 as
- * text.
+ * sediment or toxic transport off when no classes exist. The time step settings, boundary counts
+ * and transport flags it overrides are listed for the user in one closing message.
+ * ComputeFileHash returns a file's MD5 as text.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -63,6 +65,8 @@
 
     public static void Read_EFDC_WrapUp(ref Model model)
     {
+      // One line per overridden option, shown together once every check has run.
+      List<string> changes = new List<string>();
       // The start time goes to seconds, then to days: a TBEGIN of 2 with a TCON of 3600 gives 7200
       // s, which is about 0.083 days.
       double num1 = model.Timing.TBEGIN * model.Timing.TCON;
@@ -85,7 +89,11 @@
         // below 20 becomes 3600.
         double num4 = model.Timing.TREF * model.Timing.NFLTMT / model.Timing.NTSPTC;
         if (model.Timing.DTMAX < num4 * 2.0)
+        {
+          string reason = "less than 2 * TREF * NFLTMT / NTSPTC = " + (num4 * 2.0);
+          NoteWrapUpChange(changes, "DTMAX", model.Timing.DTMAX, 3600.0, reason);
           model.Timing.DTMAX = 3600.0;
+        }
         if (model.Dummy.TIMVSFP != null)
         {
           for (int index = 0; index < model.Dummy.TIMVSFP.Length; ++index)
@@ -93,16 +101,31 @@
         }
       }
       else
+      {
+        NoteWrapUpChange(changes, "DTSSFAC", model.Timing.DTSSFAC, 0.2, "NTSPTC is not above zero");
         model.Timing.DTSSFAC = 0.2;
+      }
       // Each open-boundary count is capped at its matching NP limit.
       if (model.NCBE > model.NPBE)
+      {
+        NoteWrapUpChange(changes, "NCBE", model.NCBE, model.NPBE, "limited by NPBE");
         model.NCBE = model.NPBE;
+      }
       if (model.NCBN > model.NPBN)
+      {
+        NoteWrapUpChange(changes, "NCBN", model.NCBN, model.NPBN, "limited by NPBN");
         model.NCBN = model.NPBN;
+      }
       if (model.NCBS > model.NPBS)
+      {
+        NoteWrapUpChange(changes, "NCBS", model.NCBS, model.NPBS, "limited by NPBS");
         model.NCBS = model.NPBS;
+      }
       if (model.NCBW > model.NPBW)
+      {
+        NoteWrapUpChange(changes, "NCBW", model.NCBW, model.NPBW, "limited by NPBW");
         model.NCBW = model.NPBW;
+      }
       // The && binds first, so ISTRAN[7] counts only when KB is above zero.
       if (model.ISTRAN[6] > 0 || model.ISTRAN[7] > 0 && model.KB > 0)
       {
@@ -111,15 +134,52 @@
         {
           MessageBox.Show("EFDC input for sediment transport requires solution of the Exner equation describing sediment bed mass evolution.\n\n           EFDC Explorer will automatically assign BEDPORC = 0.4");
           sedimentBed.BEDPORC = 0.4;
+          // BEDPORC has its own message above, so only the transport flags are noted here.
           if (model.ISTRAN[6] > 0 && model.NSED < 1)
+          {
+            NoteWrapUpChange(changes, "ISTRAN[6]", model.ISTRAN[6], 0, "NSED is below 1");
             model.ISTRAN[6] = 0;
+          }
           if (model.ISTRAN[7] > 0 && model.NSED < 1)
+          {
+            NoteWrapUpChange(changes, "ISTRAN[7]", model.ISTRAN[7], 0, "NSED is below 1");
             model.ISTRAN[7] = 0;
+          }
         }
       }
-      if (model.ISTRAN[5] <= 0 || model.NTOX >= 1)
+      if (model.ISTRAN[5] > 0 && model.NTOX < 1)
+      {
+        NoteWrapUpChange(changes, "ISTRAN[5]", model.ISTRAN[5], 0, "NTOX is below 1");
+        model.ISTRAN[5] = 0;
+      }
+      ShowWrapUpChanges(changes);
+    }
+
+    // Records one overridden option; call it before the new value is assigned. Nothing is recorded
+    // when the option already holds that value, such as a DTMAX of 3600 being set to 3600.
+    private static void NoteWrapUpChange(
+      List<string> changes,
+      string option,
+      object before,
+      object after,
+      string reason)
+    {
+      if (before.Equals(after))
         return;
-      model.ISTRAN[5] = 0;
+      changes.Add(option + ": " + before + " changed to " + after + " (" + reason + ")");
+    }
+
+    // Shows all recorded overrides in one message, or nothing when there are none.
+    private static void ShowWrapUpChanges(List<string> changes)
+    {
+      if (changes.Count == 0)
+        return;
+      StringBuilder message = new StringBuilder();
+      message.Append("These input options were inconsistent and have been changed:\n\n");
+      foreach (string change in changes)
+        message.Append("  ").Append(change).Append("\n");
+      message.Append("\nPlease check them before you run or save the model.");
+      MessageBox.Show(message.ToString(), "Input Options Changed");
     }
 
     private static string ComputeFileHash(string text)
